Sign-out in the account menu takes effect on the first press, even while the sync line says syncing is still running or has failed. Someone who hits it then gets no hint that recent changes may not have reached their cloud account.

When sync is busy or in error, the menu should first ask whether to sign out anyway and offer a way to stay signed in. In every other sync state sign-out should stay a single press. The question should not linger once the menu is closed or reopened, or after a successful account change.

The sign-out button binds its click straight to SignOutAsync, and that method sets _busy and awaits Switcher.SignOutAsync() without looking at anything else. The component already receives SyncClass, whose comment names "ok", "busy" and "err" as the coloured states, with "idle" as the default. So the menu holds the one fact that matters at that moment and does not use it. I can't tell from here whether the switcher flushes pending work before signing out; that still has to be checked. Even if it does, a failed sync probably leaves something behind, and the person deserves to know before leaving.

I want the question only when the state gives a reason for it. Asking every time would be simpler, but it would add a press to the ordinary case and train people to click through. I therefore treat exactly "busy" and "err" as unsettled, in a small property beside the parameters. "idle", "ok" and any unknown value keep the single press. The wording is that the latest changes may not be synced yet, because a class name cannot prove that anything is actually pending.

The _note paragraph would be a tempting home for the question, but _note is the outcome message of a switch or add, and Toggle clears it on that understanding. Mixing a pending question into it would mean guessing from a string whether the next press confirms. A separate flag, _confirmOut, is clearer. The first press on an unsettled sync sets it and returns before _busy is touched; the second press finds it set and falls through to the existing call, with its finally unchanged.

Sync can settle while the question is on screen. For that reason the rendering checks both the flag and the current state instead of the flag alone. If SyncClass goes from "busy" to "ok" and the parent re-renders, the question and the stay button disappear and the button reads "Sign out" again; pressing it signs out directly, which is right because nothing is outstanding any more. Should it turn "busy" again in the same open menu, the question comes back, and the flag still matches what is shown.

The flag also has to be dropped at the right moments. Toggle and Close both reset it, so a reopened menu never starts halfway through a confirmation. Choosing to stay resets it too. A switch or add that comes back through Report may mean a different account is now active, and an answer half given for the old one should not carry over, so Report clears it as well. If that call throws, Report is not reached and the question stays up, which is reasonable since the account has probably not changed.

The tree is built by hand, so sequence numbers matter. The present button takes 85 to 93 right after the settings link's 84, which leaves no room for siblings ahead of it. I move sign-out into its own render method with numbers starting at 170: the question and stay button come first, then the sign-out button at a fixed 180. Because that number is the same whether or not the question shows, the diff should keep the same element and with it keyboard focus, so a keyboard user who pressed it can confirm or tab back to stay. The stay button honours _busy like the other action buttons.

Take SyncClass "busy" with the menu open. Today one press on " Sign out" reaches Switcher.SignOutAsync() at once and the menu closes. With the new behaviour that press leaves _busy false, shows "Your latest changes may not be synced yet. Sign out anyway?", and relabels the button " Sign out anyway"; only the next press makes the call. With SyncClass "ok", one press signs out both before and after.

A component test should pin down that "busy" and "err" each need two presses while "idle" and "ok" need one, that staying leaves the switcher uncalled and restores the plain label, that closing and reopening drops the question, and that a change from "busy" to "ok" mid-question removes it. A test with a switcher that throws on sign-out should still see the menu closed, as the finally guarantees today.

@@ -1,7 +1,8 @@
 /*
  * Draws a top-bar account chip for the signed-in user and, while open, a menu with identity, sync
  * state, other known accounts to switch to, a provider picker for adding a cloud account, a
- * settings link and sign-out. The tree is built by hand, and four fields decide what appears.
+ * settings link and sign-out. The tree is built by hand, and five fields decide what appears.
+ * _confirmOut makes sign-out ask first while sync is busy or failing.
  * _open shows the menu, _adding swaps the add button for provider buttons, _busy disables action
  * buttons while a call is awaited, and _note holds the outcome message. Switching and adding go
  * through the injected switcher. Its AccountOpen result is turned into _note by Report. The style
@@ -38,6 +39,13 @@
     /// </summary>
     [Parameter] public string SyncClass { get; set; } = "idle";
     [Parameter] public string SyncShort { get; set; } = "";
+
+    /// <summary>True while a sync is running or has failed, when sign-out asks before it acts.</summary>
+    private bool SyncUnsettled => SyncClass is "busy" or "err";
+    /// <summary>
+    /// Set by the first sign-out press on an unsettled sync. The next press then signs out.
+    /// </summary>
+    private bool _confirmOut;
 
     /// <summary>
     /// Flipped by the chip's Toggle. Close and SignOutAsync set it back to false.
@@ -196,16 +204,41 @@
         builder.AddContent(84, " Settings");
         builder.CloseElement();
 
-        builder.OpenElement(85, "button");
-        builder.AddAttribute(86, "class", "acctm__item acctm__out");
-        builder.AddAttribute(87, "role", "menuitem");
-        builder.AddAttribute(88, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SignOutAsync));
+        RenderSignOut(builder);
+
+        builder.CloseElement();
+    }
+
+    /// <summary>Sign-out, with a question and a way to stay above it while a confirmation is pending.</summary>
+    private void RenderSignOut(RenderTreeBuilder builder)
+    {
+        // The current sync state counts too, so the question goes away if sync settles meanwhile.
+        var asking = _confirmOut && SyncUnsettled;
+        if (asking)
+        {
+            builder.OpenElement(170, "p");
+            builder.AddAttribute(171, "class", "acctm__note");
+            builder.AddContent(172, "Your latest changes may not be synced yet. Sign out anyway?");
+            builder.CloseElement();
+
+            builder.OpenElement(173, "button");
+            builder.AddAttribute(174, "class", "acctm__item");
+            builder.AddAttribute(175, "role", "menuitem");
+            builder.AddAttribute(176, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _confirmOut = false));
+            builder.AddAttribute(177, "disabled", _busy);
+            builder.AddContent(178, "Stay signed in");
+            builder.CloseElement();
+        }
+
+        // One sequence number in both states, so the diff keeps this button and its focus.
+        builder.OpenElement(180, "button");
+        builder.AddAttribute(181, "class", "acctm__item acctm__out");
+        builder.AddAttribute(182, "role", "menuitem");
+        builder.AddAttribute(183, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SignOutAsync));
         // A bool attribute value: Blazor writes disabled when true and omits it when false.
-        builder.AddAttribute(89, "disabled", _busy);
-        AddIcon(builder, 90, "log-out");
-        builder.AddContent(93, " Sign out");
-        builder.CloseElement();
-
+        builder.AddAttribute(184, "disabled", _busy);
+        AddIcon(builder, 185, "log-out");
+        builder.AddContent(188, asking ? " Sign out anyway" : " Sign out");
         builder.CloseElement();
     }
 
@@ -299,10 +332,11 @@
     }
 
     /// <summary>
-    /// Each press resets the add picker and the note, whether it opens or closes the menu.
-    /// </summary>
-    private void Toggle() { _open = !_open; _adding = false; _note = null; }
-    private void Close() { _open = false; _adding = false; }
+    /// Each press resets the add picker, the sign-out question and the note, whether it opens or
+    /// closes the menu.
+    /// </summary>
+    private void Toggle() { _open = !_open; _adding = false; _confirmOut = false; _note = null; }
+    private void Close() { _open = false; _adding = false; _confirmOut = false; }
 
     /// <summary>
     /// Opens an account that is already signed in, or signs into it first when it is not.
@@ -350,6 +384,8 @@
     /// </summary>
     private void Report(AccountOpen open, string name)
     {
+        // A sign-out question put to the previous account does not carry over to this one.
+        _confirmOut = false;
         // Any AccountOpen other than Restarting or ReopenToFinish reads as already signed in.
         _note = open switch
         {
@@ -365,6 +401,12 @@
     /// </summary>
     private async Task SignOutAsync()
     {
+        // On an unsettled sync the first press only raises the question.
+        if (SyncUnsettled && !_confirmOut)
+        {
+            _confirmOut = true;
+            return;
+        }
         _busy = true;
         try { await Switcher.SignOutAsync(); }
         finally { _busy = false; _open = false; }
